The four reward-find requests each spell out the same steps by hand: make a stream, write the fields, send to module 101, open the waiting view. The module number, the sub-commands 1 to 4 and activity button 245 appear as bare numbers inside the method bodies. Any change to how these requests go out has to be made four times, and a slip in one copy is easy to miss. The sequence should be stated once and the numbers should carry names. This is a tidy-up only: the requests, their order, the waiting view and the icon must behave exactly as they do now.

The four Apply methods are one method written four times. Each builds a MemoryStream called _ba, passes it to one of the write_101_ calls on Module_101, hands it to AppNet.gameNet.send with 101 and a sub-command, and then opens WaitingView. Only two things differ between them: which write call fills the stream, and the last number given to send.

The cost lies in what must agree without anything enforcing it. In ApplyRewardFind the 2 in write_101_2 and the 2 in the send call have to match, and the same holds for 1, 3 and 4 in the other methods. If somebody copies a method to add a fifth request and forgets the send number, it still compiles and sends one request's fields under another's sub-command. Likewise, a decision such as opening the waiting view before sending has to be repeated four times, and the compiler says nothing about a copy that was missed.

So I want the shared sequence in a single private method, SendRequest, with each Apply method supplying only what is its own: a named sub-command and the call that writes its fields. The public methods keep their names, parameters and return types, because callers depend on them. RewardFindView, for instance, calls ApplyRewardFindAllInfo with StoreShopConst.MoneyType.Diamond, and that has to compile and do the same thing afterwards.

The obvious lighter option is a helper that takes a finished stream and a sub-command. That removes the send and the OpenView lines but leaves every caller creating its own stream, so half of the repetition survives. Passing the writing step as a System.Action over a MemoryStream lets the helper own the stream from creation to sending. Each Apply body becomes one statement, with the sub-command name and the write call side by side, which is where a mismatch is easiest to spot.

A table from sub-command to writer would be the heavier option. The four write calls take different arguments, a byte and a cast currency in one case and a single byte in the others, so a table would need some common argument shape that nothing here requires. A lambda captures whatever its method received, and the existing casts to byte stay exactly where they are, next to the write call.

The delegate costs a small closure per request. These are requests followed by a waiting view, so they are probably driven by a player's tap and not by a frame loop, and I do not consider that allocation worth designing around. System.Action with one argument is in the standard library, and the code already writes System.IO.MemoryStream in full, so I write System.Action the same way and no further import is needed.

Take ApplyRewardFindTypeInfo called with 1. Today it makes a stream, calls write_101_1 with that stream and 1, calls send with the stream, 101 and 1, and opens the waiting view. Afterwards it calls SendRequest with CMD_TYPE_INFO, whose value is 1; the helper makes the stream, the lambda calls write_101_1 with the stream and 1, send receives the stream, 101 and 1, and the waiting view opens. The calls, the values and the order are the same.

Take ApplyRewardFind with id 5 and the Diamond currency. Today write_101_2 gets the stream, 5 and the currency cast to a byte, and send gets 101 and 2. Under the new body the lambda passes the same three arguments, and CMD_FIND supplies the 2. The lambda runs inside the call to SendRequest and is not stored anywhere, so there is no question of the captured parameters changing between the call and the writing.

Failure order deserves a look, since the sequence now lives behind a delegate. If a write call throws today, neither the send nor OpenView is reached. The helper invokes the delegate before both, so an exception leaves by the same route and no waiting view is left open. If send throws, OpenView is again not reached. I put a short comment on that line, because the position of OpenView is the one thing somebody might later move casually.

The types of the constants matter a little. The UPDATE_ codes are bytes, so I make the module number and the sub-commands bytes as well, and the helper takes its sub-command as a byte. The send method accepts plain literals now; its parameters are probably bytes or something wider, and a byte fits either, though its signature should be checked when this is built. For the activity button I keep an int constant, since that is the type the literal 245 already has, and a constant int converts to a narrower parameter just as the literal does.

UpdateIcon belongs in the same piece of work because its 245 is the remaining bare number of this kind. With the argument true it calls UpdateActBtn with 245 and true today, and it does the same through the named constant. Its comment repeats the number, so I reword it to speak of the reward-find button; otherwise the value would be stated in two places again. The new constants stay private, since they describe how this class talks to the server and no caller needs them.

The comment at the top of the file also has to move with the code. It says that each Apply method writes into a new MemoryStream, sends it and opens the waiting view, which is no longer literally true once SendRequest does that. I describe the split there and keep the sentence about RewardFindControl closing the view when the reply arrives, because nothing about that side changes.

A test for this should pin the outgoing traffic, not the helper. For each of the four Apply methods it should capture what reaches send and check the module number 101, the sub-command 1, 2, 3 or 4, and that the bytes equal those from calling the matching write call directly with the same arguments. It should also check that the waiting view opens once per call and only after the send. AppNet.gameNet is reached statically, so a capture probably needs some stand-in for the connection; failing that, exercising each request once against a server covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends reward-find requests to server module 101 and turns the replies into view updates. Each
- * Apply method writes its fields into a new MemoryStream with Module_101, sends it with
- * sub-command 1 to 4 and opens the waiting view; RewardFindControl closes that view when the reply
+ * Apply method only names its sub-command and the Module_101 call that writes its fields;
+ * SendRequest makes the new MemoryStream, has it filled, sends it and opens the waiting view, in
+ * that order for all four. RewardFindControl closes that view when the reply
  * arrives. The Update methods are called by that control and either raise DataUpdateWithParam with
  * an UPDATE_* code or show rewards in the new-items alert. A one-key find ends by asking again for
  * the type list, so views get a fresh UPDATE_INFO afterward.
@@ -33,6 +34,36 @@
         public const byte UPDATE_FIND_ALL_INFO = 3;
 
         /// <summary>
+        /// Server module that takes every reward-find request.
+        /// </summary>
+        private const byte MODULE_REWARD_FIND = 101;
+
+        /// <summary>
+        /// Asks for the list of one reward type; written by write_101_1.
+        /// </summary>
+        private const byte CMD_TYPE_INFO = 1;
+
+        /// <summary>
+        /// Finds a single reward by id; written by write_101_2.
+        /// </summary>
+        private const byte CMD_FIND = 2;
+
+        /// <summary>
+        /// Asks for the one-key find information; written by write_101_3.
+        /// </summary>
+        private const byte CMD_FIND_ALL_INFO = 3;
+
+        /// <summary>
+        /// Carries out the one-key find; written by write_101_4.
+        /// </summary>
+        private const byte CMD_FIND_ALL = 4;
+
+        /// <summary>
+        /// Id of the reward-find activity button in ExperienceMode.
+        /// </summary>
+        private const int ACT_BTN_REWARD_FIND = 245;
+
+        /// <summary>
         /// The Apply methods take StoreShopConst.MoneyType, not this enum, and send it cast to a
         /// byte.
         /// </summary>
@@ -55,10 +86,7 @@
 
         public void ApplyRewardFindTypeInfo(byte t)
         {
-            System.IO.MemoryStream _ba = new System.IO.MemoryStream();
-            Proto.Module_101.write_101_1(_ba,t);
-            AppNet.gameNet.send(_ba, 101, 1);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendRequest(CMD_TYPE_INFO, _ba => Proto.Module_101.write_101_1(_ba, t));
         }
 
         public void UpdateRewardInfo(List<PRewardFind> rewardFinds)
@@ -68,10 +96,7 @@
 
         public void ApplyRewardFind(byte id, StoreShopConst.MoneyType type)
         {
-            System.IO.MemoryStream _ba = new System.IO.MemoryStream();
-            Proto.Module_101.write_101_2(_ba, id, (byte)type);
-            AppNet.gameNet.send(_ba, 101, 2);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendRequest(CMD_FIND, _ba => Proto.Module_101.write_101_2(_ba, id, (byte)type));
         }
 
         public void UpdateRewardFindInfo(RewardFindSingleFindMsg_101_2 msg)
@@ -84,10 +109,7 @@
 
         public void ApplyRewardFindAllInfo(StoreShopConst.MoneyType type)
         {
-            System.IO.MemoryStream _ba = new System.IO.MemoryStream();
-            Proto.Module_101.write_101_3(_ba, (byte)type);
-            AppNet.gameNet.send(_ba, 101, 3);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendRequest(CMD_FIND_ALL_INFO, _ba => Proto.Module_101.write_101_3(_ba, (byte)type));
         }
 
         public void UpdateRewardFindAllInfo(RewardFindOneKeyInfoMsg_101_3 msg)
@@ -98,10 +120,7 @@
 
         public void ApplyRewardFindAll(byte type)
         {
-            System.IO.MemoryStream _ba = new System.IO.MemoryStream();
-            Proto.Module_101.write_101_4(_ba,type);
-            AppNet.gameNet.send(_ba, 101, 4);
-            Singleton<WaitingView>.Instance.OpenView();
+            SendRequest(CMD_FIND_ALL, _ba => Proto.Module_101.write_101_4(_ba, type));
         }
 
         public void UpdateRewardFindAll(RewardFindOneKeyFindMsg_101_4 msg)
@@ -114,8 +133,23 @@
 
         public void UpdateIcon(bool isActi)
         {
-            // Turns activity button 245 in ExperienceMode on or off.
-            Singleton<ExperienceMode>.Instance.UpdateActBtn(245,isActi);
+            // Turns the reward-find activity button in ExperienceMode on or off.
+            Singleton<ExperienceMode>.Instance.UpdateActBtn(ACT_BTN_REWARD_FIND, isActi);
+        }
+
+        /// <summary>
+        /// Sends one reward-find request. Every Apply method goes through here, so the order of
+        /// writing, sending and opening the waiting view is decided in this one place.
+        /// </summary>
+        /// <param name="cmd">Sub-command of the module, one of the CMD_* codes.</param>
+        /// <param name="writeFields">Writes the fields of the request into the new stream.</param>
+        private void SendRequest(byte cmd, System.Action<System.IO.MemoryStream> writeFields)
+        {
+            System.IO.MemoryStream _ba = new System.IO.MemoryStream();
+            writeFields(_ba);
+            AppNet.gameNet.send(_ba, MODULE_REWARD_FIND, cmd);
+            // Opened last, so a failed write or send leaves no waiting view behind.
+            Singleton<WaitingView>.Instance.OpenView();
         }
     }
 }
